The change-password validation cases sign in with the password the store holds now, but then always enter a fixed current password, which is wrong once another test has changed it. Every case should enter the user's real current password, including the same-password case, whatever the test order.

The theory behind J44ChangePasswordChecksTheNewPassword already allows for a changed password when it signs in: it reads the stored value and passes that to ToProfile. Two steps later it types the literal "Spring2024!" into currentPasswordInput. The two agree only while the store still holds that value, and the comment above the sign-in says the other change-password test may already have replaced it. From then on, every row fills in a wrong current password.

The row that offers "Spring2024!" as the new password suffers most, because its expected error says the new password must differ from the current one. Suppose the store holds some other password. Today that row signs in with the other one and types "Spring2024!" into both fields, so the two inputs match although neither is the user's password. It probably still passes, since the page most likely compares what was typed, but it no longer shows what the summary claims. If the check ever consulted the real password, the row would break depending on order.

I read the stored password once and use it for both the sign-in and the current-password field. The literal row then cannot stay as it is: with a different stored password, "Spring2024!" would be a legitimate new value and the expected error would not appear. InlineData takes only constants, so that row passes null and the method substitutes the current password. Resetting the store before each row would also work, but it would write to a record the tests otherwise change through the app. A separate fact would repeat the whole page walk for one value.

With "Spring2024!" stored, the row types exactly what it types today; with another value stored, it types that value twice. The "short" row still offers "short" either way, only with the right current password beside it. The confirmation remains "Other2024!", so a stored password equal to that would remove the mismatch, something to remember if the test data changes. The substitution has to happen before newPassword is first used, so any later expectation built from it sees the real text.

@@ -102,22 +102,27 @@
         /// Each row gives a new password and the error expected under its field. The confirmation
         /// is always "Other2024!", so every row also expects the mismatch error. For example,
         /// "short" has 5 characters, below the minimum of 8, and the long row has 30, above 25.
-        /// "Spring2024!" is rejected because it equals the current password.
+        /// The null row stands for the password the store holds when the row runs, which is
+        /// rejected because it equals the current password.
         /// </summary>
         [Theory]
         [InlineData("short", "Must be at least 8 characters.")]
         [InlineData("Abcdefgh1!Abcdefgh1!Abcdefgh1!", "Must be 25 characters or fewer.")]
-        [InlineData("Spring2024!", "The new password must be different from the current password.")]
+        [InlineData(null, "The new password must be different from the current password.")]
         [InlineData("springtime2024", "Your password must include: / • an uppercase letter / • a special character (~!@#$%^&*())")]
         [InlineData("Spring.time2024", "Your password can contain only letters, numbers and the characters ~!@#$%^&*()")]
         [InlineData("Keys2024!Robin", "Your password cannot contain your first or last name.")]
         public void J44ChangePasswordChecksTheNewPassword(string newPassword, string error)
         {
-            // Signs in with whatever password the store holds now, because the other
-            // change-password test may already have changed it in this run.
-            ToProfile("pw.change@example.com", User("pw.change@example.com").Password);
+            // Signs in with whatever password the store holds now, and types the same one as the
+            // current password, because the other change-password test may already have changed it
+            // in this run.
+            var currentPassword = User("pw.change@example.com").Password;
+            // InlineData takes only constants, so the null row gets the current password here.
+            newPassword = newPassword ?? currentPassword;
+            ToProfile("pw.change@example.com", currentPassword);
             Phone.Do("tap changePasswordButton");
-            Phone.Do("type currentPasswordInput Spring2024!");
+            Phone.Do("type currentPasswordInput " + currentPassword);
             Phone.Do("type newPasswordInput " + newPassword);
             Phone.Do("type confirmNewPasswordInput Other2024!");
             var screen = Phone.Do("tap saveButton");
